When a cloud render export skips an L-shaped window because its wall is missing or deleted, the window's scene object is left cut off from its parent, and nothing records the skip. Skipped windows should leave the scene as it was, and the log should say which window was skipped and why.

Both passes look up a wall for an L-shaped window and run a bare continue when wallData is null or its DeleteStatus is 1. By that point the object has already been taken out from under its parent so that its transform reads as world values, and the step that puts it back sits at the end of the loop body. The continue jumps over that step, so an export that is only meant to read the scene changes it. It also drops the window silently, so a render with a window missing gives no hint of the cause.

I put the object back right where the skip happens, using the parent and scale each pass already holds: _parentObj and oldSacle in the first, oldParentObj and oldSacle in the second. Checking the wall before detaching would also work, but it would pull the L-shaped lookup away from the branch that uses wallData. Wrapping each loop body in try/finally would re-indent a great deal of code for two exits. The parent has to be assigned before the scale, because Unity recomputes localScale on reparenting and the saved value must be the last one written.

Take a window whose object has local scale 1 under a parent scaled to 0.5 in Y, with a wall whose DeleteStatus is 1. Today the object stays at the scene root with a local Y scale of 0.5, and no longer follows its former parent. With the change it returns to that parent with local scale 1, and the log names the window GUID, the wall GUID and "wall deleted". If GetWallDataByGUID returns null instead, the scene result is the same and the text reads "wall not found".

An object that had no parent to begin with is left alone, hence the null check on the parent in both places. The skip itself stays: no entry is added for such a window, so the window list that the wall export passes in receives what it does today. A test should pin down the parent and local scale after a skip, for a null wall and for a deleted one, in each pass, and that the list gains nothing from the skipped window.

@@ -135,6 +135,14 @@
 					_dto.Scale.X = _gObj.transform.localScale.x;
 					RoomWallDto wallData = ShareMethods.GetWallDataByGUID (_win.wallGUID);
 					if (wallData == null || wallData.DeleteStatus == 1) {
+						// The object was detached above, and skipping here bypasses the reattach at
+						// the end of the loop body, so it is put back first.
+						if (_parentObj != null) {
+							_gObj.transform.parent = _parentObj.transform;
+							_gObj.transform.localScale = oldSacle;
+						}
+						ShareMethods.shareMethods.AddLogStrMessage ("GetWallWindowList skip window " + _win.gUID
+							+ (wallData == null ? ", wall not found: " : ", wall deleted: ") + _win.wallGUID);
 						continue;
 					}
 					RoomPointDto firstPoint = null;
@@ -414,6 +422,14 @@
 							if (_window.CurWinType == AttachmentType.PlainDoubleHungWindow) {
 								RoomWallDto wallData = ShareMethods.GetWallDataByGUID (_roomWall.gUID);
 								if (wallData == null || wallData.DeleteStatus == 1) {
+									// As in the first pass, the detached object is put back before
+									// skipping.
+									if (oldParentObj != null) {
+										_gObj.transform.parent = oldParentObj.transform;
+										_gObj.transform.localScale = oldSacle;
+									}
+									ShareMethods.shareMethods.AddLogStrMessage ("GetWallWindowList skip attached window " + d.GUID
+										+ (wallData == null ? ", wall not found: " : ", wall deleted: ") + _roomWall.gUID);
 									continue;
 								}
 								RoomPointDto firstPoint = null;
